ValidationStyle decides separately, in Parse and in CheckKey, which set of rules applies to the chosen ValidationType. The two decisions are written differently and must be kept in step by hand, so a cell could one day filter keys by one set of rules and parse by another. Make that choice in a single spot, with no change in what cells accept, refuse or return.

Parse and CheckKey both start from the same question: which validator belongs to the current PValidationType? Parse answers it with a switch, where Numeric goes to PNumericValidationStyle, String goes to PStringValidationStyle, DateTime is handled in place and anything else returns the text as it came. CheckKey answers it again with two if statements and a final return true. The answers agree today, but nothing ties them together. The entry cell calls both, CheckKey while the user types and Parse on the formatted value, so a mapping altered in only one of them would let a user type something that is then judged by other rules.

I want one private property that returns the IValidator for the current type, or null when no rule object applies. Parse and CheckKey then ask it and only decide what null means for them. A field holding the current validator would also work, but the class is marked Serializable and Clone copies its fields one by one, so a field would add serialized state and one more thing to refresh in the ValidationType setter. A computed property has neither problem. Wrapping the date handling in a validator of its own would make the dispatch fully uniform, but it needs a new class for two lines of logic, which is more than this cleanup deserves.

Null has to keep its two present meanings. In CheckKey it means the key is accepted, which is what the final return true gives now. In Parse it covers two cases: DateTime still maps null or empty text to DBNull.Value and otherwise calls DateTime.Parse with the current culture, while every remaining type hands the text back untouched. The control character test in CheckKey stays ahead of the lookup, so backspace never reaches a validator. KeyChar and CaretPos still go through by ref, so a validator that rewrites the key or moves the caret keeps that ability.

Take ValidationType set to DateTime. Parse with an empty string reaches the DateTime case now and returns DBNull.Value; under the new lines the property gives null, the type test does not return early, and the empty check returns DBNull.Value as well. CheckKey with 'x' for the same type falls past both if statements now and returns true; afterwards the null validator gives true directly. With Numeric, Parse of "12" goes to PNumericValidationStyle both before and after, so the result is whatever that style produces.

Both methods are internal and keep their signatures, so the cell code needs no adjustment. Tests should pin each type through both methods: Numeric and String reaching their own style, DateTime giving DBNull.Value for empty text and accepting any key, and a control character being accepted under Numeric. It is also worth changing ValidationType on one instance between calls, to show that the choice follows the current setting.

@@ -62,22 +62,28 @@
         }
 
         /// <summary>
+        /// The rules that the validation type puts in force; null if it has no rules of its own.
+        /// </summary>
+        private IValidator ActiveValidator
+        {
+            get
+            {
+                if (PValidationType == ValidationTypes.Numeric) return (IValidator)PNumericValidationStyle;
+                if (PValidationType == ValidationTypes.String) return (IValidator)PStringValidationStyle;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Turns typed text into the value; text that is not a valid value throws FormatException.
         /// </summary>
         internal object Parse(string Text)
         {
-            switch (PValidationType)
-            {
-                case ValidationTypes.Numeric:
-                    return ((IValidator)PNumericValidationStyle).Parse(Text);
-                case ValidationTypes.DateTime:
-                    if (string.IsNullOrEmpty(Text)) return DBNull.Value;
-                    return DateTime.Parse(Text, CultureInfo.CurrentCulture);
-                case ValidationTypes.String:
-                    return ((IValidator)PStringValidationStyle).Parse(Text);
-                default:
-                    return Text;
-            }
+            IValidator Validator = ActiveValidator;
+            if (Validator != null) return Validator.Parse(Text);
+            if (PValidationType != ValidationTypes.DateTime) return Text;
+            if (string.IsNullOrEmpty(Text)) return DBNull.Value;
+            return DateTime.Parse(Text, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -86,9 +92,8 @@
         internal bool CheckKey(string Text, ref char KeyChar, ref int CaretPos)
         {
             if (char.IsControl(KeyChar)) return true;
-            if (PValidationType == ValidationTypes.Numeric) return ((IValidator)PNumericValidationStyle).CheckKey(Text, ref KeyChar, ref CaretPos);
-            if (PValidationType == ValidationTypes.String) return ((IValidator)PStringValidationStyle).CheckKey(Text, ref KeyChar, ref CaretPos);
-            return true;
+            IValidator Validator = ActiveValidator;
+            return Validator == null || Validator.CheckKey(Text, ref KeyChar, ref CaretPos);
         }
     }
 
